The command that ignores HTTP status codes repeats its output category text at every place that touches the output window. A typo in any one of them would send messages to a different category from the one that is activated and cleared. The handling of a single file is also buried inside the parallel loop, so its rules are hard to read: what gets logged, when a file is skipped, and how an error is contained. Tidy this up so the category is stated once and the per-file work reads on its own. Messages, their order, the parallel limit and saving must stay exactly as they are.

The text "Ignore Status" stands as a literal in six calls: MakeActive, Clear, the starting message, the completed message, the per-file message and the error message. Nothing ties these together except that they happen to be spelled alike. If someone renames the category and misses one, the code still compiles, and that message goes to a category which this command neither activates nor clears. That is the main weakness here, and it is easy to close without changing what the user sees.

The second awkwardness is the lambda passed to Parallel.ForEach. It holds a whole procedure: load the document, report the path, leave early when the document is null, change it, save it, and turn any exception into an output line. All of that sits inside the outer try of the method, so there are two nested try blocks with different jobs. The inner one contains a failure to one file, while the outer one guards the run as a whole. A reader has to separate the two by indentation alone.

I put the category into a private constant, OutputCategory, next to the OutputWindow field. MakeActive and Clear use it directly, because each of them appears only once. The four Add calls differ only in their message, so they go through a small private method, AddToOutput, which supplies the category. With that in place, the calls that write messages no longer mention a category at all, and a new message added later cannot pick the wrong one by accident.

For the per-file work I move the lambda body into a private method, IgnoreStatusInFile, taking the path and the project context. The loop then says only that each file is handled with a parallelism of three. I keep the try and catch inside the new method and not around the call in the lambda, because containing the error is part of handling one file. The comment above the loop has to name the method that now does the catching, so I reword it while keeping its remark about several threads writing to the output window.

An alternative would be to introduce only the constant and leave the lambda alone. That would cure the spelling risk but leave the nested try blocks as they are, and each message call would still carry an argument that never varies. Going the other way, I could wrap activation and clearing in helpers too, but each happens once, so that would add indirection without removing any repetition. The constant plus two methods seems the right amount for a command of this size.

The order inside the per-file method matters and must survive the move. Today Load runs first, then the path is reported, and only then is the document checked for null. Take a path "a.flow" that loads normally: the output gets Strings.IgnoringStatusFor formatted with "a.flow", then IgnoreStatus runs on the document, then Save is called with the same path and context. Under the new lines the same three steps happen in the same sequence, with the same formatted text in the same category.

Now take a path "b.flow" where Load throws an exception whose message is "cannot read". At present the formatted path line is never written, because the exception comes before it, and the output gets just "cannot read". The new method gives exactly that, since the try still opens before Load. If Load returns null instead, the path line is written and the method returns without saving, as the lambda does now. It is tempting to move the null check ahead of the message, but that would change the output, so I leave it.

The context is passed as an argument and not stored in a field. It is assigned once before the loop starts, and the lambda already captures it, so handing it on keeps it local to the run. It may be null when there is no project controller, and it still goes to Load and Save as it is. AddToOutput touches only the OutputWindow field and its argument, so calling it from several threads is no different from the direct Add calls made today.

No caller should notice anything. Everything I add is private, and the finishing sequence stays the same: the monitor is enabled, the project is saved silently, and then the completed message is written. The one thing worth checking is that the base class has no member already called OutputCategory, AddToOutput or IgnoreStatusInFile; a clash would probably be no more than a hiding warning.

A test would need stand-ins for the output window and the document loading, which may be more than this command justifies. If one is written, it should pin three cases: a file that loads is reported and then saved, a null document is reported but not saved, and a file whose Load throws yields only its exception message while the remaining files are still processed. It should also assert that every message arrives in the category that was activated and cleared, since that is the property the constant protects.

@@ -26,6 +26,9 @@
 {
 	class ProjectExplorerCommandIgnoreHttpStatus : ProjectExplorerFolderCommandBase
 	{
+		// The one output category that this command activates, clears and writes to.
+		private const string OutputCategory = "Ignore Status";
+
 		private IOutputWindow OutputWindow;
 		public ProjectExplorerCommandIgnoreHttpStatus()
 		{
@@ -38,14 +41,14 @@
 		private void IntializeOutputWindow()
 		{
 			OutputWindow = IdeManager.Instance.OutputWindow;
-			OutputWindow.MakeActive("Ignore Status");
-			OutputWindow.Clear("Ignore Status");
+			OutputWindow.MakeActive(OutputCategory);
+			OutputWindow.Clear(OutputCategory);
 		}
 		protected override void Perform()
 		{
 			IntializeOutputWindow();
 
-			OutputWindow.Add("Ignore Status", Strings.Starting);
+			AddToOutput(Strings.Starting);
             // Where is lazy, so the filter actually runs on the pool thread when Parallel.ForEach
             // enumerates it.
             var files = GetRunnableFiles(CurrentItem).Where(CanHaveRestClient);
@@ -60,7 +63,12 @@
 		{
 			IdeManager.Instance.FileMonitor.EnableAll();
 			JaldaLinContext.ProjectController?.SaveProjectSilently();
-			OutputWindow.Add("Ignore Status", Strings.Completedd);
+			AddToOutput(Strings.Completedd);
+		}
+
+		private void AddToOutput(string message)
+		{
+			OutputWindow.Add(OutputCategory, message);
 		}
 		
 		
@@ -73,32 +81,34 @@
 				// Save as it is.
 				context = JaldaLinContext.ProjectController?.GetProjectContext();
 
-				// Errors are caught inside the body so one failing file does not stop the others;
-				// the output window receives writes from up to three threads at once.
-				Parallel.ForEach(files, new ParallelOptions { MaxDegreeOfParallelism = 3 }, (path) =>
-				{
-					try
-					{
-						var doc = FlowDocument.Load(path, context);
-						OutputWindow.Add("Ignore Status", string.Format(Strings.IgnoringStatusFor, path));
-						// A null document has already been logged, but it is skipped without
-						// saving.
-						if (doc == null)
-							return;
-						IgnoreStatus(doc);
-						doc.Save(path, context);
-					}
-					catch (Exception x)
-					{
-						OutputWindow.Add("Ignore Status", x.Message);
-					}
-				});
+				// IgnoreStatusInFile catches its own errors so one failing file does not stop the
+				// others; the output window receives writes from up to three threads at once.
+				Parallel.ForEach(files, new ParallelOptions { MaxDegreeOfParallelism = 3 },
+					(path) => IgnoreStatusInFile(path, context));
 			}
 			finally
 			{
 				// End runs even when getting the context or enumerating the files throws, so the
 				// monitor is always re-enabled.
 				End();
+			}
+		}
+
+		private void IgnoreStatusInFile(string path, IProjectContext context)
+		{
+			try
+			{
+				var doc = FlowDocument.Load(path, context);
+				AddToOutput(string.Format(Strings.IgnoringStatusFor, path));
+				// A null document has already been logged, but it is skipped without saving.
+				if (doc == null)
+					return;
+				IgnoreStatus(doc);
+				doc.Save(path, context);
+			}
+			catch (Exception x)
+			{
+				AddToOutput(x.Message);
 			}
 		}
 
